Multi-select on a user's own audio list works one tile at a time: once something is selected, every tap or hold toggles only the tile under the pointer. Selecting a run of twenty tracks to delete or move takes twenty taps. When a selection is active, a tap or hold with Shift held should select every track between the most recently selected tile and the one tapped, in list order, and keep the bottom bar open. Playback and plain taps without Shift should behave exactly as they do now.

Today selection lives entirely in this file. OnHolding flips one tile: if its Background is not the selection brush VK_88_133_184, it paints it selected, appends the item to page.selected and opens and sticks the bottom bar. Otherwise it paints it back, removes the item, and closes the bars when nothing is left. In both cases it ends with page.AppBar_OnOpened(null, null). The tap handler routes to OnHolding only while page.selected.Count > 0, and only on the user's own lists outside search and the two special albums. The long-press and right-tap path goes through LongRightTapped under the same condition. Nothing anywhere treats more than one tile per gesture.

The need is a range gesture, and Shift is the usual way to ask for one on a desktop-style list. The anchor is the question. I do not want to add state to AudiosPage from here. page.selected is appended to in the order tiles are picked, so its last element is the most recently selected tile. I use that as the anchor, and the page needs no new field. Removal takes the item out of the list, so after a deselect the anchor falls back to whichever tile was picked before it. That is reasonable behaviour.

Reading the modifier comes from the platform: Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift) with a check for CoreVirtualKeyStates.Down. That needs Windows.System and Windows.UI.Core in the usings. Window is already reachable through Windows.UI.Xaml. Tap and Holding both fire on the UI thread, so the core window is available there.

The painting code inside OnHolding is the part a range has to reuse. I move the two colour blocks into a small SetSelectedLook(Grid, bool) that does the background, title, artist and duration foregrounds and the triangle and check-mark visibility. OnHolding keeps its signature, its branch on the background brush, its selected.Add and Remove calls, its sticky-bar handling and its final AppBar_OnOpened call. AudiosPage calls OnHolding(selected[0], this) to unselect tiles, so OnHolding has to behave exactly as it does now. I use if/else rather than a conditional expression for the brushes so I do not depend on every Brushes member sharing one static type.

SelectRange takes the non-decorative items of page.list, the same filter the track list uses. Selection is never offered when search is true, so list_search does not come into it. It finds the anchor and the target by IndexOf. If either is missing, or they are the same tile, it falls back to OnHolding. A Shift tap on the anchor therefore still toggles it off, as a plain tap would. Otherwise it walks from one past the anchor toward the target, inclusive. Each tile that is not already painted selected gets SetSelectedLook(content, true) and is appended to page.selected.

Walking from the anchor outward, rather than in ascending index order, keeps page.selected in pick order. When the target was not selected before, it also becomes the last entry and so the next anchor. Repeated Shift taps then chain naturally. If nothing in the range changed, SelectRange returns without touching the bar. Otherwise it sets IsSticky and IsOpen on the bottom bar and calls AppBar_OnOpened once, not once per tile.

I considered toggling every tile in the range, so a Shift tap could also clear a run. That makes the result depend on each tile's prior state, and a mixed range would end up half inverted. Adding only is predictable, and deselection stays available by tapping without Shift. One consequence is worth stating: with Shift held, tapping an already selected tile that is not the anchor no longer deselects it. Today it would.

One small router, ToggleOrExtend, decides between SelectRange and OnHolding. It goes to SelectRange only when page.selected.Count > 0 and Shift is down. The tap branch calls it in place of OnHolding, inside the unchanged permission check and before the unchanged return. The Holding subscription calls it as well, wrapped in a block lambda. A Shift-right-click or Shift-hold with an active selection then extends the same way. With nothing selected, the Count check keeps Holding on the old single toggle, so the first selection always starts from one tile.

Here is an example with the main list holding a decorative header followed by tracks A, B, C and D, and A selected. Shift-tap on D. Under the present lines only D is toggled and page.selected becomes [A, D]. Under the new lines the non-decorative list is [A, B, C, D], from is 0 and to is 3. B, C and D are painted and appended, page.selected becomes [A, B, C, D], and D is the anchor.

A follow-up Shift-tap on B gives from 3 and to 1. The walk visits index 2 then 1, finds C and B already painted, changes nothing and returns early. Today that same tap would have removed B.

A backward example: with [A, B, C, D] in the list and only D selected, Shift-tap on B walks indices 2 and 1. page.selected becomes [D, C, B], and B is the new anchor.

Playback is untouched. The early return while a selection exists still happens before the selection-colour check and before the track list is built. The hover handler's Count - 2 lookup is unaffected because no children are added or reordered. The trailing image is still added last. The selected look is still exactly the same brushes and visibilities, now set in one place. The header comment and the comment above the tap branch need to mention the Shift behaviour. The comment above the Holding subscription gains a line too, so none of them describe only the single toggle.

Tests should pin several things. A Shift tap with an active selection selects every tile between the anchor and the target in both directions, skipping decorative items, and appends them in walk order. Tiles already selected are neither duplicated nor deselected. A Shift tap on the anchor behaves like a plain toggle. Without Shift, a tap with a selection active still toggles a single tile. OnHolding called in a loop on selected[0] still empties the selection and closes the bars. The bottom bar ends sticky and open after any range that changed something. With nothing selected, a Shift tap still plays the track rather than selecting.

@@ -4,13 +4,16 @@
  * lays out its children in a fixed order that later code reads by index. A tap plays the track,
  * built into a list from every non-decorative tile on the page, unless a selection is active.
  * OnHolding toggles a tile's selected look and its membership in page.selected, which drives the
- * bottom app bar.
+ * bottom app bar. While a selection exists, a tap or hold with Shift down selects every tile from
+ * the most recently selected one up to the tapped one instead.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
+using Windows.UI.Core;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -68,12 +71,13 @@
             {
                 result.Tapped += (object o, TappedRoutedEventArgs t) =>
                 {
-                    // While any tile is selected, a tap toggles selection instead of playing. It
-                    // returns even where selection is not allowed.
+                    // While any tile is selected, a tap toggles selection instead of playing, or
+                    // with Shift down extends it up to this tile. It returns even where selection
+                    // is not allowed.
                     if (page.selected.Count > 0)
                     {
                         if (page.uid == API.UserId && page.album_id != "_recomendations" && page.album_id != "_popular" && !search)
-                            OnHolding(item, page);
+                            ToggleOrExtend(item, page);
                         return;
                     }
 
@@ -100,8 +104,12 @@
                     AudioPlayer.PlayAudio(audiostracklist);
                 };
                 // Same condition as the tap branch: selection is offered only on the user's own
-                // lists, outside search and the recommendations and popular albums.
-                if (page.uid == API.UserId && page.album_id != "_recomendations" && page.album_id != "_popular" && !search) new LongRightTapped(result).Holding += (object o, RoutedEventArgs e) => OnHolding(item, page);
+                // lists, outside search and the recommendations and popular albums. A hold with
+                // Shift down extends an existing selection the same way a Shift tap does.
+                if (page.uid == API.UserId && page.album_id != "_recomendations" && page.album_id != "_popular" && !search) new LongRightTapped(result).Holding += (object o, RoutedEventArgs e) =>
+                {
+                    ToggleOrExtend(item, page);
+                };
             }
             // Added last on purpose. The hover handler's Count - 2 index relies on this image
             // being the final child.
@@ -111,22 +119,96 @@
 
         public static void OnHolding(ItemsViewItem res, AudiosPage page)
         {
-            // Relies on the child order set up by GetAudio: title, info grid, triangle, check
-            // mark.
             Grid content = res.Content;
 
-            var grid = (Grid)content.Children[1];
             // The background colour doubles as the selected flag, so this branch selects the tile
             // and the other deselects it.
             if (content.Background != Brushes.VK_88_133_184)
+            {
+                SetSelectedLook(content, true);
+                page.selected.Add(res);
+                // Keeps the bottom bar open while a selection exists.
+                page.BottomAppBar.IsSticky = page.BottomAppBar.IsOpen = true;
+            }
+            else
+            {
+                SetSelectedLook(content, false);
+                page.selected.Remove(res);
+                // Clearing the last selected tile releases the sticky bar and closes the bars.
+                if (page.selected.Count == 0)
+                {
+                    page.BottomAppBar.IsSticky = false;
+                    Functions.CloseBars();
+                }
+            }
+
+            // Called on both paths so the page can refresh its app bar for the new selection.
+            page.AppBar_OnOpened(null, null);
+        }
+
+        /// <summary>
+        /// Selects every tile from the most recently selected one up to res, in list order. Tiles
+        /// already selected are left as they are; nothing in the range is deselected.
+        /// </summary>
+        public static void SelectRange(ItemsViewItem res, AudiosPage page)
+        {
+            // Selection is only offered outside search, so the range comes from the main list,
+            // filtered the same way as the track list.
+            var items = page.list.ItemsCollection.Where(a => !a.IsDecorative).ToList();
+            int from = page.selected.Count > 0 ? items.IndexOf(page.selected.Last()) : -1;
+            int to = items.IndexOf(res);
+
+            // Without an anchor in the list, or on the anchor itself, this is a plain toggle.
+            if (from < 0 || to < 0 || from == to)
+            {
+                OnHolding(res, page);
+                return;
+            }
+
+            // Walks from the anchor towards res, so page.selected keeps the order the tiles were
+            // picked in and res, when newly selected, becomes the next anchor.
+            int step = to > from ? 1 : -1;
+            bool changed = false;
+            for (int i = from + step; ; i += step)
+            {
+                Grid content = items[i].Content;
+                if (content.Background != Brushes.VK_88_133_184)
+                {
+                    SetSelectedLook(content, true);
+                    page.selected.Add(items[i]);
+                    changed = true;
+                }
+                if (i == to) break;
+            }
+            if (!changed) return;
+
+            page.BottomAppBar.IsSticky = page.BottomAppBar.IsOpen = true;
+            page.AppBar_OnOpened(null, null);
+        }
+
+        // Shift extends an existing selection; otherwise the tile is toggled on its own.
+        static void ToggleOrExtend(ItemsViewItem res, AudiosPage page)
+        {
+            if (page.selected.Count > 0 && IsShiftDown()) SelectRange(res, page);
+            else OnHolding(res, page);
+        }
+
+        static bool IsShiftDown()
+        {
+            return Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        // Paints a tile as selected or not. Relies on the child order set up by GetAudio: title,
+        // info grid, triangle, check mark.
+        static void SetSelectedLook(Grid content, bool selected)
+        {
+            var grid = (Grid)content.Children[1];
+            if (selected)
             {
                 content.Background = Brushes.VK_88_133_184;
                 ((TextBlock)content.Children[0]).Foreground = Brushes.VK_White;
                 ((TextBlock)grid.Children[0]).Foreground = ((TextBlock)grid.Children[1]).Foreground = Brushes.VK_188_205_224;
                 content.Children[2].Visibility = content.Children[3].Visibility = Visibility.Visible;
-                page.selected.Add(res);
-                // Keeps the bottom bar open while a selection exists.
-                page.BottomAppBar.IsSticky = page.BottomAppBar.IsOpen = true;
             }
             else
             {
@@ -134,17 +216,7 @@
                 ((TextBlock)content.Children[0]).Foreground = Brushes.VK_71_116_168;
                 ((TextBlock)grid.Children[0]).Foreground = ((TextBlock)grid.Children[1]).Foreground = Brushes.VK_139_143_148;
                 content.Children[2].Visibility = content.Children[3].Visibility = Visibility.Collapsed;
-                page.selected.Remove(res);
-                // Clearing the last selected tile releases the sticky bar and closes the bars.
-                if (page.selected.Count == 0)
-                {
-                    page.BottomAppBar.IsSticky = false;
-                    Functions.CloseBars();
-                }
-            }
-
-            // Called on both paths so the page can refresh its app bar for the new selection.
-            page.AppBar_OnOpened(null, null);
+            }
         }
     }
 
